The trade export handles one account at a time and the window closes afterwards. Someone with trades on several accounts has to reopen it, pick the next account and save again for each one, and can easily miss one. When the trades cover two or more accounts, the account list should also offer a last choice that exports all of them in one go. Each account gets its own file, named after the file the user picks plus the account ID. Existing files must not be overwritten, and the folder should open afterwards. Exporting a single account, and the preselected account, stay as they are.

The export is built around one account. After the save dialog is accepted, the loop keeps a trade only when trade.Portfolio.AccountID == account. It then writes the lines to the one path the dialog returned, starts that path and calls Close(). For trades on accounts A and B, a user who picks A and saves as C:\out\trades.txt gets a file with A's trades and a closed window. B needs the whole round again, starting with opening the window. The designer opens it with its MyTrades collection, which can probably span several accounts, so this is a normal situation and not a corner case.

The first design question is whether to write one combined file or several. The formatted line carries time, instrument, exchange, direction, volume, price, commission and trade ID, but no account. A combined file would therefore mix accounts with no way to tell them apart. Adding a column would alter a format that people may already load into other tools. One file per account keeps each line exactly as it is and makes the result the same as exporting every account by hand, so I take that route.

The next question is where the user chooses it. The list of accounts is already the only selection in play, so an additional entry there fits without touching the layout. I add it after the real accounts, because the constructor selects index 0 and that should remain the first account. It appears only when there are at least two accounts; with one, it would duplicate the existing entry, and with none, an otherwise empty list would suddenly contain something to export.

Recognising that entry by its text would be fragile, since an account ID is free text and could in principle read the same. Position is safer. Each distinct ID goes into the local list and into AccountList.Items together, so the additional entry sits at exactly the index equal to the number of accounts. I keep that list as accountIds and compare SelectedIndex with its Count. With A and B, indices 0 and 1 are accounts and 2 means everything. With a single account, Count is 1 and the only possible index is 0, so the comparison is false and the ordinary path runs.

The export body itself can stay nearly untouched if it runs once per target. I build a mapping from account ID to path: a single pair of the selected account and the chosen path in the ordinary case, one pair per account otherwise. The body becomes the inside of a loop over those pairs and compares against file.Key. The alternative is a separate routine for the bulk case, but that would either duplicate the filter and the line format or force a larger reshuffle, and the two exports could drift apart later. Cancelling the dialog still closes the window, now through an early return.

For the names, the path from the dialog serves as a pattern. Choosing C:\out\trades.txt with accounts A and B gives C:\out\trades_A.txt and C:\out\trades_B.txt, and trades.txt itself is not written. That makes the dialog's question about replacing the chosen file misleading, so OverwritePrompt is switched off for the bulk case and stays on for a single account, which is the dialog's default.

With that question gone, nothing would protect an existing trades_A.txt, because the dialog never hears about that name. I could ask in a separate message, but then a refusal needs its own outcome for the whole batch. Picking a free name is simpler and loses nothing: if trades_A.txt exists, the new file becomes trades_A (2).txt, then (3), and so on.

Account IDs may also contain characters that a file name cannot hold, so I turn those into underscores. That can make two IDs coincide. On Windows, A/1 becomes trades_A_1.txt, and a second account a_1 would produce trades_a_1.txt, which is the same file there. The check for a free name therefore also looks at names already handed out, ignoring case, and the second account gets trades_a_1 (2).txt. Without that check one account would silently replace the other.

Afterwards, starting every file would open a window per account, which gets unpleasant quickly. For the bulk case I start the containing folder instead, while a single export still opens its file. Two costs are acceptable to me: the instrument lookup now runs for every trade once per account, and a write failure midway leaves the earlier files in place. A failed write is not caught in this handler today either.

A test should pin down that two accounts yield three entries with the first selected, that one account yields a single entry, and that each bulk file matches what a single export of that account writes. It should also cover an existing target file staying untouched and the A/1 and a_1 pair ending up in two different files. A single-account export should still write exactly the chosen path and open it.

@@ -2,7 +2,8 @@
  * Lists trades by account and exports the selected account's trades to a text file. The
  * constructor fills the account list with distinct account IDs and selects the first. Export
  * writes a header, then one formatted line per matching trade, and opens the file. The window
- * closes after export, whether saved or cancelled.
+ * closes after export, whether saved or cancelled. With two or more accounts, a last entry
+ * exports them all, one file per account, and opens the folder instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     public sealed partial class TradeListWindow : StyledWindow
     {
+		private const string AllAccountsText = "All accounts";
+
 		private List<MyTrade> allTrades;
+
+		// The account IDs in the order in which AccountList shows them.
+		private List<string> accountIds;
 
 		public TradeListWindow(IEnumerable<MyTrade> trades)
 		{
@@ -33,6 +39,13 @@
 					list.Add(trade.Portfolio.AccountID);
 					AccountList.Items.Add(trade.Portfolio.AccountID);
 				}
+			}
+			accountIds = list;
+			// Added last, so its index equals the number of accounts and the first account stays
+			// the one selected below.
+			if (list.Count > 1)
+			{
+				AccountList.Items.Add(AllAccountsText);
 			}
 			if (CollectionChecks.HasItems(list))
 			{
@@ -62,8 +75,19 @@
 				DefaultExt = ResourceStrings.LookupString(-1879442219),
 				Filter = filter
 			};
+			bool everyAccount = AccountList.SelectedIndex == accountIds.Count;
+			// When every account is exported the chosen name is only a pattern and is not written
+			// itself, so there is nothing to ask about replacing it.
+			saveFileDialog.OverwritePrompt = !everyAccount;
 			// A null dialog result counts as cancel.
-			if (saveFileDialog.ShowDialog().GetValueOrDefault())
+			if (!saveFileDialog.ShowDialog().GetValueOrDefault())
+			{
+				Close();
+				return;
+			}
+			text = saveFileDialog.FileName;
+			Dictionary<string, string> files = everyAccount ? GetAccountFiles(text) : new Dictionary<string, string> { { account, text } };
+			foreach (KeyValuePair<string, string> file in files)
 			{
 				List<string> list = new List<string>();
 				list.Add(string.Format(ResourceStrings.LookupString(-1879490769), new object[0]));
@@ -72,17 +96,37 @@
 					Instrument2 instrument = AppSession.GetFeedClient().FindSecurityBinding(trade.Security);
 					// Trades whose security has no instrument binding, or whose account differs,
 					// are left out of the file.
-					if (instrument != null && trade.Portfolio != null && trade.Portfolio.AccountID == account)
+					if (instrument != null && trade.Portfolio != null && trade.Portfolio.AccountID == file.Key)
 					{
 						list.Add(string.Format(ResourceStrings.LookupString(-1879490858), trade.Time.ToString(ResourceStrings.LookupString(-1879446732)), trade.Time.ToString(ResourceStrings.LookupString(-1879447212)), instrument.Name, instrument.ExchangeName, trade.OrderDirection, trade.Volume, trade.Price, trade.Commission, trade.Id));
 					}
 				}
-				text = saveFileDialog.FileName;
-				File.WriteAllLines(text, list);
-				// Passes the saved path to Process.Start so the file opens straight after writing.
-				Process.Start(text);
+				File.WriteAllLines(file.Value, list);
 			}
+			// Opens the saved file straight after writing, or the folder when there are several.
+			Process.Start(everyAccount ? Path.GetDirectoryName(text) : text);
 			Close();
+		}
+
+		// Gives each account its own file beside the chosen one: trades.txt becomes trades_A.txt
+		// and trades_B.txt. Characters a file name cannot hold turn into underscores, and a name
+		// already taken, on disk or by an earlier account, gets a number: trades_A (2).txt.
+		private Dictionary<string, string> GetAccountFiles(string path)
+		{
+			Dictionary<string, string> files = new Dictionary<string, string>();
+			string stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+			string extension = Path.GetExtension(path);
+			foreach (string id in accountIds)
+			{
+				string name = stem + "_" + string.Join("_", id.Split(Path.GetInvalidFileNameChars()));
+				string file = name + extension;
+				for (int i = 2; File.Exists(file) || files.Values.Contains(file, StringComparer.OrdinalIgnoreCase); i++)
+				{
+					file = name + " (" + i + ")" + extension;
+				}
+				files.Add(id, file);
+			}
+			return files;
 		}
 
 		private void OnCloseClick(object o, RoutedEventArgs e)
